The shared test harness repeats itself. Two methods wait on a condition against a real-time deadline: one steps scene trees, the other sleeps while a host process prints. Each keeps its own copy of the deadline loop. Temporary folders are made with the same call in three places. The host runner locks and reads, or locks and appends, each of its two output buffers with the same code written out twice. Please fold these together so every pattern has one definition. Tests must behave exactly as they do now: same timeouts, same return values, same folders, same collected output.

The harness serves every test project file: it builds headless trees, starts worlds and runs the host program. It has grown by copying. `Until` sets `end = DateTime.UtcNow.AddSeconds(seconds)` and loops while `done()` is false. It returns false once the clock passes `end`, otherwise steps each tree one frame, and it returns true when `done()` holds. `HostRun.Shows` is the same loop with a different condition and a different step: it checks whether the combined `Out + Err` contains all the texts, and sleeps 100 ms between checks. Two copies of a timeout loop can drift apart. One might later compare with `>=`, or check the condition once more after the deadline, and the other would not follow.

I want a single private `Poll(Func<bool> done, double seconds, Action step)` that holds the loop exactly as it is written today. `Until` passes its condition and a step that frames every tree once. `Shows` passes its contains-check and `() => Thread.Sleep(100)`. `Shows` takes an `int` for seconds, which widens to `double` with no change in meaning. Order is preserved. The condition is tested first, then the deadline, then the step, and true comes back only from a satisfied condition. A call whose condition already holds therefore still returns true at once, without stepping a frame or sleeping. `Until` with no trees still spins until its time is up, as it does now.

I thought about making `Until` the shared primitive and having `Shows` call it with an empty tree list. That would turn the 100 ms sleep into a busy spin while the host process runs, burning a core against the process under test. The step really is the part that differs, so taking it as a delegate is the honest shape.

Here is a worked example. `run.Shows(30, "ARROW loosed speed=", " flight=")` today computes `end` as now plus 30 seconds and rereads `Out` and `Err` every 100 ms. It returns true as soon as both fragments appear, or false after 30 seconds. Under `Poll` the lambda `() => texts.All((Out + Err).Contains)` is evaluated on each pass. That builds a fresh snapshot of both buffers each time, which is exactly what the while-condition did. `Harness.Until(() => Net.I.IsOnline, 10, tree)` frames `tree` once per pass until the peer is online, or gives up after 10 seconds, again the same as before.

The second repetition is `Directory.CreateTempSubdirectory(...).FullName`. It appears in the static constructor for the process-wide `XDG_DATA_HOME`, in `World` for the default save folder, and in `HostRun` for a user folder when none is given. A small `TempDir(prefix)` returning the full path covers all three. The prefixes stay "zaltania-user" and "zaltania-save", so folders look the same on disk. `HostRun` is nested inside `Harness`, so it can call the private helper. Touching `Harness` statics from there already runs the static constructor, because `HostRun` reads `Repo`. Nothing about initialisation order changes.

The third repetition sits inside `HostRun`. The `Out` and `Err` getters each lock a builder and call `ToString`. The two `DataReceived` handlers each lock a builder and call `AppendLine(e.Data)`. Two static helpers, `Read(StringBuilder)` and `Append(StringBuilder, string)`, make both pairs one-liners and keep the lock on the builder itself. Locking the builder rather than some shared object matters: stdout and stderr callbacks arrive on different threads and must not block each other, and a reader must not see a half-written line. The helpers keep that per-buffer lock. When the stream closes, `e.Data` is null, and `AppendLine(null)` still appends a bare newline. The helper passes the null straight through, so the collected text ends the same way it does now.

Public names stay as they are. Callers use `Harness.Frames`, `Until`, `World`, `FreePort`, `Repo`, `Log`, and `HostRun` with `Out`, `Err`, `In`, `Shows` and `Exit`. All keep their signatures and results. `Out` and `Err` become expression-bodied properties but are still read-only strings. `Shows` and `Until` keep their parameters, including `params`, so calls like `Harness.Until(..., 10, tree)` and `run.Shows(30, a, b)` compile unchanged. The new helpers are private, so no test can start to depend on them.

I am leaving `OS.Headless = true` in both the static constructor and `Tree()`. They look redundant, but a test may switch the flag off between trees, so re-asserting it in `Tree()` is deliberate rather than duplication. The `Log` class and `FreePort` have nothing repeated and stay as they are. The summary comment on `Until` stays true. I give `Poll` its own summary saying it returns false when time runs out.

No test changes with this, because behaviour is meant to be identical. The existing suites already pin it down. The boot tests wait on `Until` for the peer to come online and read `server.Out` after writing commands. The hook tests rely on `Shows` returning true once the arrow line is printed. The world tests rely on `World` using the save folder they pass in. If any helper altered the timeout, the lock, or the folder, those tests would fail rather than pass silently.

One thing to watch when reading `Shows` afterwards: the contains-check is now inside a lambda rather than in the `while` header. The method-group conversion `(Out + Err).Contains` is still evaluated on every call of the lambda, not captured once, so the text does get re-read on each poll.

@@ -19,9 +19,12 @@
 {
     static Harness()
     {
-        System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("zaltania-user").FullName);
+        System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempDir("zaltania-user"));
         OS.Headless = true;
     }
+
+    /// <summary>A fresh folder in the system temp folder, its name starting with the prefix.</summary>
+    static string TempDir(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
 
     /// <summary>A fresh tree with the Net autoload, as the host builds it.</summary>
     public static SceneTree Tree()
@@ -43,13 +46,17 @@
     }
 
     /// <summary>Steps the trees until done is true or the (real) time is up.</summary>
-    public static bool Until(Func<bool> done, double seconds, params SceneTree[] trees)
+    public static bool Until(Func<bool> done, double seconds, params SceneTree[] trees) =>
+        Poll(done, seconds, () => { foreach (var t in trees) Frames(t, 1); });
+
+    /// <summary>Runs step until done is true (true) or the (real) time is up (false).</summary>
+    static bool Poll(Func<bool> done, double seconds, Action step)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
             if (DateTime.UtcNow > end) return false;
-            foreach (var t in trees) Frames(t, 1);
+            step();
         }
         return true;
     }
@@ -59,7 +66,7 @@
     {
         Game.Mode = mode;
         Game.Args = new LaunchArgs();
-        Game.SaveDir = saveDir ?? Directory.CreateTempSubdirectory("zaltania-save").FullName;
+        Game.SaveDir = saveDir ?? TempDir("zaltania-save");
         Game.ServerCfg = new ServerConfig { Name = "Test", Seed = seed, MapSize = mapSize, SaveDir = Game.SaveDir, SaveInterval = 600 };
         var w = new World();
         tree.Root.AddChild(w);
@@ -103,8 +110,11 @@
     {
         readonly Process _p;
         readonly StringBuilder _out = new(), _err = new();
-        public string Out { get { lock (_out) return _out.ToString(); } }
-        public string Err { get { lock (_err) return _err.ToString(); } }
+        public string Out => Read(_out);
+        public string Err => Read(_err);
+
+        static string Read(StringBuilder text) { lock (text) return text.ToString(); }
+        static void Append(StringBuilder text, string line) { lock (text) text.AppendLine(line); }
         public StreamWriter In => _p.StandardInput;
 
         public HostRun(string user, bool headless, string[] args, params (string, string)[] env)
@@ -113,26 +123,18 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             if (headless) psi.ArgumentList.Add("--headless");
             foreach (var a in new[] { "--path", Repo, "--" }.Concat(args)) psi.ArgumentList.Add(a);
-            psi.Environment["XDG_DATA_HOME"] = user ?? Directory.CreateTempSubdirectory("zaltania-user").FullName;
+            psi.Environment["XDG_DATA_HOME"] = user ?? TempDir("zaltania-user");
             foreach (var (name, value) in env) psi.Environment[name] = value;
             _p = Process.Start(psi);
-            _p.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
-            _p.ErrorDataReceived += (_, e) => { lock (_err) _err.AppendLine(e.Data); };
+            _p.OutputDataReceived += (_, e) => Append(_out, e.Data);
+            _p.ErrorDataReceived += (_, e) => Append(_err, e.Data);
             _p.BeginOutputReadLine();
             _p.BeginErrorReadLine();
         }
 
         /// <summary>Waits (at most the given seconds) until every text has been printed.</summary>
-        public bool Shows(int seconds, params string[] texts)
-        {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!texts.All((Out + Err).Contains))
-            {
-                if (DateTime.UtcNow > end) return false;
-                Thread.Sleep(100);
-            }
-            return true;
-        }
+        public bool Shows(int seconds, params string[] texts) =>
+            Poll(() => texts.All((Out + Err).Contains), seconds, () => Thread.Sleep(100));
 
         /// <summary>The exit code, killed first if it still runs after the given seconds.</summary>
         public int Exit(int seconds = 20)
